A link's icon and its serialized form drift apart. Once the icon has been loaded, giving the link a different serialized icon has no effect and the old picture keeps coming back. Setting the icon to null does not remove it while a serialized form exists, and replacing a loaded icon leaves the old serialized form to be saved. Make the two agree in all these cases. Code that assigns an icon and then its serialized form must keep that same icon object. Callers also need to learn whether a link has an icon without loading it.

A link carries its icon in two shapes: the live ManagedIconInfo behind Icon, and the string in SerializedIcon, which is the only one of the two that is a data member. Today they are connected in one direction and at one moment. The Icon getter restores from SerializedIcon when the cached field is null, and after that neither side knows about the other. SerializedIcon is an auto-property, so it cannot react to anything, and the Icon setter only overwrites the cached field.

The first consequence is a stale picture. Take a link whose SerializedIcon is "A" and whose Icon has been read once. The cached field now holds the icon for "A". If the link is then given "B", the getter finds a non-null field and returns the icon for "A", although a save would write "B". The link shows one thing and stores another, and which one a user sees depends on whether somebody happened to read Icon beforehand.

The second consequence is that an icon cannot be removed. With SerializedIcon at "A", assigning null to Icon empties the field, and the next read, provided the Places API is available, restores the icon for "A" again. The third is the reverse of the first: replacing a loaded icon with another object leaves "A" in place, so a saved and reloaded link comes back with the icon that was replaced.

The obvious cure is to drop the cached icon whenever SerializedIcon is assigned, but that breaks a pattern the program depends on. PlacesApiHelper assigns Icon first and then sets SerializedIcon from the result of StoreState on that same icon. A setter that always invalidates would throw away the live object just handed over, ManagedIcon would go back to null, and the next read of Icon would have to restore a copy. So the setter has to distinguish a string that describes the current icon from one that describes a different icon.

I do that by remembering which serialized value is known to belong to the cached icon, in a private field called iconState. Restoring records the string the icon came from. Assigning Icon resets the record to null, meaning the matching string is not known yet, and the first non-empty SerializedIcon assigned afterwards is taken as the match. Any later, different value means a different icon, so the cached one is dropped and the getter loads the new one on demand. I prefer this to a plain "was restored" flag, because a flag would never let a directly assigned icon be superseded, even after its own string had been supplied.

With the earlier values, a restored link has "A" both as its SerializedIcon and as the recorded match. Assigning "B" finds "A" differs from "B", clears the cached icon and the record, and the next read of Icon restores from "B". Assigning "A" again changes nothing and keeps the loaded object. For the helper's order, Icon gets some object X and the record is null; SerializedIcon then gets "X1", which is recorded as the match, and both Icon and ManagedIcon still return X. That is exactly what this sequence gives today.

For the Icon setter there are two rules. Null always removes the serialized form too, because otherwise the getter would bring the icon straight back. A different non-null icon removes the serialized form only when that form is known to belong to the icon being replaced. If the link has a SerializedIcon that was never matched to anything, I keep it, since a caller may set the string first and the object second, and wiping it there would lose data. Assigning the same instance again also leaves the string alone, but it does reset the record, so a freshly stored string for that instance is accepted rather than treated as another icon.

When a known string is discarded because the icon was replaced, the link has no serialized form until the caller supplies one. I considered producing it inside the setter, but callers already do that step themselves, and hiding it there would make a simple assignment do work nobody asked for. A link saved in between comes back without that icon, which I find better than coming back with the wrong one.

Empty strings need some care because the getter treats null and empty alike. An empty value supplied right after an icon is assigned must not count as its match, so the record stays null and the icon stays usable. An empty or null value given to a link whose icon has a recorded match does count as a change: the cached icon goes away and there is nothing to restore, so Icon returns null. That follows from the serialized form being allowed to replace the icon, and it is a visible difference from today, where the loaded icon would survive.

Loading stays lazy. ManagedIcon promises never to load anything, but its null is ambiguous: there may be no icon, or there may be one that has not been read yet. I add a read-only HasIcon that is true when an icon is cached or a non-empty serialized form exists. It cannot promise that restoring will succeed; while the Places API is unavailable it is true and Icon is still null. It is excluded from the data contract like Icon and ManagedIcon.

The stored format does not move. SerializedIcon keeps its data member name and its type, and the new fields carry no data member attribute in a type that opts members in explicitly. During deserialization the setter meets a link with no cached icon, so it only stores the string. The comments claiming that restoring happens only once, and that ManagedIcon is null only until the first read or assignment, become untrue and need rewording. SearchResult and ExploreResult implement change notification themselves; whether they should announce a replaced icon is a separate question that probably deserves checking.

Tests should pin down the transitions rather than the fields. Reading the icon for "A", assigning "B" and reading again must give the icon for "B"; assigning "A" twice must keep the same instance. Assigning an object and then its string must return that object from both Icon and ManagedIcon. Assigning null must leave Icon, SerializedIcon and HasIcon empty. Replacing a restored icon must clear the string, while setting an unread string and then an object must keep both. Finally, HasIcon on a link with only a string must be true while ManagedIcon is still null afterwards.

@@ -64,23 +64,49 @@
         /// </summary>
         ManagedIconInfo icon;
         /// <summary>
-        /// An icon associated to the given link.
+        /// The SerializedIcon value known to describe the cached icon. It is null when nothing is
+        /// cached, and after Icon has been assigned until a serialized form is supplied for it.
+        /// </summary>
+        string iconState;
+        /// <summary>
+        /// Backing field of SerializedIcon.
+        /// </summary>
+        string serializedIcon;
+        /// <summary>
+        /// An icon associated to the given link. Reading it loads the icon from SerializedIcon if
+        /// needed. Assigning null removes the icon together with its serialized form; assigning
+        /// another icon drops the serialized form known to belong to the previous one.
         /// </summary>
         [IgnoreDataMember]
         public ManagedIconInfo Icon
         {
             get
             {
-                // Restores only once: after that the cached value is returned. If SerializedIcon
-                // is empty or the Places API is not available yet, the getter returns null and
-                // tries again on the next call.
+                // A restored icon is kept until Icon is assigned or SerializedIcon gets another
+                // value. If SerializedIcon is empty or the Places API is not available yet, the
+                // getter returns null and tries again on the next call.
                 if (icon == null && !string.IsNullOrEmpty(SerializedIcon) && PlaceService.Current.PlacesApi != null)
                 {
-                    icon = PlaceService.Current.PlacesApi.Icons.RestoreIconInfo(SerializedIcon);
+                    icon = PlaceService.Current.PlacesApi.Icons.RestoreIconInfo(serializedIcon);
+                    if (icon != null)
+                    {
+                        iconState = serializedIcon;
+                    }
                 }
                 return icon;
             }
-            set { icon = value; }
+            set
+            {
+                // The serialized form of the previous icon must not outlive it. One that was never
+                // matched to an icon is kept: it may have been supplied ahead of this assignment.
+                if (value == null || (iconState != null && !object.ReferenceEquals(value, icon)))
+                {
+                    serializedIcon = null;
+                }
+                icon = value;
+                // The next serialized form to be assigned describes the new icon.
+                iconState = null;
+            }
         }
 
         /// <summary>
@@ -90,8 +116,20 @@
         [IgnoreDataMember]
         public ManagedIconInfo ManagedIcon
         {
-            // Returns only the cached icon, so it stays null until Icon has been read or assigned.
+            // Returns only the cached icon, so it is null until Icon has been read or assigned, and
+            // again after another SerializedIcon has replaced the cached icon.
             get { return icon; }
+        }
+
+        /// <summary>
+        /// Tells whether the link has an icon, either loaded or still in serialized form. Like
+        /// ManagedIcon, calling this property getter will never cause the icon to be loaded
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasIcon
+        {
+            // If this is true while Icon returns null, the serialized form could not be restored.
+            get { return icon != null || !string.IsNullOrEmpty(serializedIcon); }
         }
 
         /// <summary>
@@ -105,13 +143,32 @@
         }
 
         /// <summary>
-        /// serialized ManagedIconInfo, if available
+        /// serialized ManagedIconInfo, if available. The first value assigned after Icon is taken
+        /// as the serialized form of that icon; a different value later on replaces the icon.
         /// </summary>
         [DataMember(Name = "serializedIcon")]
         public string SerializedIcon
         {
-            get;
-            set;
+            get { return serializedIcon; }
+            set
+            {
+                serializedIcon = value;
+                if (icon == null)
+                {
+                    return;
+                }
+                if (iconState == null)
+                {
+                    // Icon was assigned directly and had no known serialized form until now.
+                    iconState = string.IsNullOrEmpty(value) ? null : value;
+                }
+                else if (iconState != value)
+                {
+                    // The value describes another icon, which is loaded when Icon is read next.
+                    icon = null;
+                    iconState = null;
+                }
+            }
         }
 
     }
